When several square objects finish in the same move, they all wait for the same "free" event, but each handles it alone. The first one clears its cells and immediately starts a full search-destroy-pour cascade while the other finished squares still stand on the field. Each of the others then clears its own cells and starts another cascade. The board should refill only after every square waiting for that event has been cleared, and with a single cascade. A square that finishes alone should behave exactly as it does now, including its per-cell results.

Process runs the square's destroy behavior and then attaches DestructSquare to the tact manager's "free" event. When the event comes, DestructSquare detaches itself, walks every cell of the level field, removes its own object wherever it is the main element or in the stash, and finally starts FlowSearchDestroyPourMatch with mustBalance set. For one square this is sound: the cells are emptied first, then the cascade drops and pours into them.

The trouble is that all of this is private to one instance. Nothing in the handler knows whether another square is waiting for the same event. Two squares finished by one move mean two instances, two handlers and two complete runs of the sequence, one after the other, inside a single "free".

Take squares A and B, processed in that order, with A on cells (1,1) and (2,1) and B on (5,4) and (6,4). Assuming handlers run in the order they were attached, the present code clears (1,1) and (2,1) and calls Start. At that moment (5,4) and (6,4) still hold B, although its destroy behavior has already run. The first drop and search therefore work on a board with a dead square in it. Then B's handler clears (5,4) and (6,4) and calls Start a second time on the same singleton, with fresh FSDPMParams.

Whether that second Start overlaps the first, or restarts it, depends on how the cascade is written, and that is worth checking. Either way the order is wrong from this side: the refill should begin once everything that is due to leave has left. With the new behavior the same input clears (1,1), (2,1), (5,4) and (6,4), and then calls Start once.

So the squares need to know of each other while they wait. I keep a static list, _waiting, which an instance joins in Process. The first handler to run takes the whole list, clears the cells of each square in it, and starts one cascade. The remaining handlers discover that their square is no longer waiting and return after detaching.

I consider a single shared static handler, attached only when the list goes from empty to non-empty. It reads more neatly, but it ties correctness to that one attachment surviving. If the tact manager drops its listeners when a level is abandoned, the list stays non-empty, no later square attaches anything, and squares stop clearing for good. Leaving each square to attach its own handler, as now, avoids that: a leftover entry is simply carried along by the next batch, and its sweep most likely finds nothing on the new field.

The test at the top of the handler has to be whether this square is waiting, not whether the list is empty. The cascade may well destroy another square, C, while A's handler is still running, and C then joins the list for a later event. If B's handler, called next in the same "free", only looked for a non-empty list, it would pick C up too early. Asking about itself, B sees that it has been served and leaves C alone.

For the same reason the list is copied and emptied before any cell is touched. Removing a cell dispatches results, and I cannot rule out that a listener ends up in Process again. With the copy, such a square cannot disturb the loop over the batch, and it is not lost, since it waits for its own event.

One timing detail does shift. If some other "free" listener calls Process before the first waiting square's handler is reached, the newcomer is taken in that same batch instead of possibly waiting for the next event. Its destroy behavior has run by then, because it joins the list only after Destroy returns, so I accept this.

Squares are cleared one after another in the order of their Process calls, each with its own walk over the field. A single walk that tests every cell against all waiting squares would save some lookups, but it would interleave the results of different squares. Keeping the passes separate preserves the order in which results go out today, square by square and cell by cell, and the number of walks is no higher than now.

The stash handling deserves a remark. When a square is a cell's main element, that cell's stash is cleared whatever it holds. If A is on top and B lies in the stash of the same cell, B gets no stash result when A goes first, and does get one when B goes first. That is how consecutive handlers behave already, and since I keep the order, the outcome is unchanged. I leave the rule alone and say so in the comment there, because with a batch it is easier to run into.

A cascade still starts even if no cell was found. Today a square whose object has already vanished starts one regardless, and something may be waiting for that cascade to end. The same reasoning covers two instances made for one object: the second sweep finds nothing, and instead of a second cascade there is simply none of its own.

The public side does not move. DestructionNew constructs the flow, asks CanDestroy and calls Process; the reshuffle and cascade flows read GetLayer; the search asks IsInProcess. None of those signatures or answers are touched. The only difference a listener can notice is that several squares sharing one "free" now yield one cascade, after all their destruction results, instead of one cascade each in between.

A test should pin down a few cases. One square spanning two cells gives results for both and one Start. Two squares processed before one "free" give the results of the first, then of the second, then exactly one Start, with neither object left on the field when it happens. A third square processed during that cascade stays put until the next "free". A further "free" with nothing waiting starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Destroys a square object that can span several cells and can also sit in a cell's stash. Process
- * runs its destroy behavior, then waits for the tact manager's "free" event. On that event every
- * cell holding the object as main element or in its stash is turned into destruction results and
- * dispatched. A full search-destroy-pour cascade is then run over the level field.
+ * runs its destroy behavior, then waits for the tact manager's "free" event. Squares that wait for
+ * the same event form one batch. On that event every cell holding one of them as main element or in
+ * its stash is turned into destruction results and dispatched. One full search-destroy-pour cascade
+ * is then run over the level field for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private GameObject _gameObject;
         private DestroySquare _destruct;
 
+		// Squares that ran their destroy behavior and still wait for the "free" event, in the order
+		// of their Process calls. The list is shared by all instances, so the first square to get
+		// the event can clear the others together with itself.
+		private static readonly List<FlowDestructionSquare> _waiting = new List<FlowDestructionSquare> ();
+
         public FlowDestructionSquare(GameObject gameObject)
         {
 			_gameObject = gameObject;
@@ -60,20 +66,62 @@
 			return _destruct.Layer == 1;
 		}
 
+		/// <summary>
+		/// Runs the destroy behavior and puts the square in the batch that is cleared on the next
+		/// "free" event.
+		/// </summary>
         public void Process()
         {
             _destruct.Destroy();
+			if (!_waiting.Contains (this)) {
+				_waiting.Add (this);
+			}
 			// The handler is attached after Destroy runs, so the cell scan happens on the next
-			// "free" event rather than immediately.
+			// "free" event rather than immediately. Every square attaches its own handler, even
+			// when others are waiting already, so no square depends on another one's handler.
 			TactManager.Instance.AddEvenListener ("free", DestructSquare);
         }
 
+		/// <summary>
+		/// Handles the "free" event. The first waiting square to be called clears the whole batch
+		/// and starts its cascade; the other squares of the batch then have nothing left to do.
+		/// </summary>
         private void DestructSquare(Event action)
         {
 			// Detaching first makes each Process call trigger at most one scan, even though "free"
 			// fires again later.
 			TactManager.Instance.RemoveEventListeners ("free", DestructSquare);
+			// The question is whether this square still waits, not whether the list is empty: the
+			// list may already hold squares that were processed during the cascade of this batch
+			// and that have to wait for their own event.
+			if (!_waiting.Contains (this)) {
+				return;
+			}
+			List<FlowDestructionSquare> batch = TakeWaiting ();
 			Field field = Game.Instance.Match3.FieldLevel.Field;
+			foreach (FlowDestructionSquare square in batch) {
+				square.ClearCells (field);
+			}
+			StartCascade (field);
+        }
+
+		/// <summary>
+		/// Empties the waiting list and returns what it held. Working on a copy lets a square that
+		/// is processed while the batch is being cleared join the next batch safely.
+		/// </summary>
+		private static List<FlowDestructionSquare> TakeWaiting()
+		{
+			List<FlowDestructionSquare> batch = new List<FlowDestructionSquare> (_waiting);
+			_waiting.Clear ();
+			return batch;
+		}
+
+		/// <summary>
+		/// Removes this square from every cell that holds it as main element or in its stash. The
+		/// emptied cells are not refilled here.
+		/// </summary>
+		private void ClearCells(Field field)
+		{
 			GameObject go;
 			// The object can occupy many cells, so every cell is checked instead of stopping at
 			// the first hit.
@@ -83,7 +131,8 @@
 					if (_gameObject.Equals (go)) {
 						RemoveSquare (new Point (w, h), field);
 						// Clearing the stash here stops the same cell from producing a second
-						// result in the stash check just below.
+						// result in the stash check just below. Anything else stashed in the cell
+						// goes too, even a later square of the same batch.
 						field.GetCell(w, h).StashClear();
 					}
 					go = field.GetCell(w, h).Stash;
@@ -93,6 +142,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the search-destroy-pour cascade once for a whole batch. Call it only after every
+		/// square of the batch has been cleared, so that no finished square blocks the drop or
+		/// takes part in the search.
+		/// </summary>
+		private static void StartCascade(Field field)
+		{
 			// DestructionParams is left with no swap points, and mustBalance makes the cascade
 			// drop and pour before its first search so the emptied cells are refilled.
 			FSDPMParams fsdpm = new FSDPMParams ();
@@ -104,7 +162,8 @@
         /// <summary>
         /// With stash set, the object is read from the cell's stash instead of its main element. A
         /// ResultStash naming the position as both initiator and object is then appended to the
-        /// results.
+        /// results. The results are dispatched at once for this cell alone; starting the cascade is
+        /// left to the caller, which may have more squares to clear.
         /// </summary>
         private void RemoveSquare(Point p, Field field, bool stash = false)
         {
